Importing a row fails when its key column holds a number or a database null, because the key is accepted only as a string. References to that same key from other rows are read from cells of any type. Rows with non-text keys should import and be matched by the references that point to them. A row whose key cell has no value should still import, with no key recorded for it.

The two ends of a reference read their cells differently. On the referencing side, `refValue` comes from `value.ToString()`, with null turned into an empty string, so any cell type is accepted. On the referenced side, `rowValue` is a direct `(string)` cast of `row.GetValue(typeMap.KeyColumnName)`. That cast throws an InvalidCastException for a boxed number or a `DBNull`. It also comes after `EvaluateExpressions`, so the import fails when the object is already filled in.

Take a key cell holding the integer 42 and a reference cell in another row holding 42 or "42". Under the present lines the reference becomes "42", but the row that owns the key throws at the cast. Under the new lines `rowValue` is "42" as well, so recording the key and filling waiting references both use the same text as the reference. A key cell that already holds the string "A-7" gives "A-7" before and after.

A null cell is a separate case. The cast lets null through, so null is passed to `SetKeyOidToExtKeys` and then used as a key into `lostObjects`, which is probably a dictionary and so would throw on it. No reference can point to such a row, because a reference cell without text counts as empty. I therefore return `newObject` right after the expressions are evaluated when the key cell is null or `DBNull`. I do not extend that to an empty string: such a key goes to `SetKeyOidToExtKeys` today, and I have no reason to change what is recorded for it.

I could replace the cast with its own `ToString()` call, but then the rule for key text would exist twice and could drift apart again. One small helper, `GetSourceKeyText`, used on both sides keeps them equal by construction. It returns null for a missing value, so the reference check becomes `string.IsNullOrEmpty(refValue)`, and null, `DBNull` and "" cells are still treated as empty references. I keep plain `ToString()` rather than an invariant format, because reference keys are already formatted that way and keys recorded by earlier imports may depend on it. The limit is that a decimal 42.00 and an integer 42 still give different text, so the two columns have to agree on scale.

`ImportOperation` calls `CreateObject` with the same four arguments and gets the object back as before, so nothing changes there. Tests should import a row with an integer key after a row that refers to it, and check that the reference is filled. They should also import rows whose key cell is null and `DBNull`, checking that the object is returned and no key is recorded. A last test should confirm that a `DBNull` reference cell still follows `SkipEmptyReferences`.

@@ -60,8 +60,8 @@
                 // holds the source key text rather than the object.
                 if (memberInfo.MemberTypeInfo.IsPersistent)
                 {
-                    string refValue = value == null ? "" : value.ToString();
-                    if (refValue == "" || typeMap.IsEmptyReference(refValue))
+                    string refValue = GetSourceKeyText(value);
+                    if (string.IsNullOrEmpty(refValue) || typeMap.IsEmptyReference(refValue))
                     {
                         // With SkipEmptyReferences set, an empty cell keeps the member's current
                         // reference; otherwise the reference is cleared to null.
@@ -101,8 +101,15 @@
             }
             EvaluateExpressions(typeInfo, typeMap, objectSpace, newObject);
 
-            // The cast expects the key column to hold a string.
-            string rowValue = (string)row.GetValue(typeMap.KeyColumnName);
+            // The row key is read in the same text form as the references to it, so a numeric key
+            // column still matches the references that wait for it.
+            string rowValue = GetSourceKeyText(row.GetValue(typeMap.KeyColumnName));
+            if (rowValue == null)
+            {
+                // No other row can refer to a row whose key cell has no value, so there is no key
+                // to record and no waiting reference to fill.
+                return newObject;
+            }
             SetKeyOidToExtKeys(rowValue, typeInfo, typeMap, newObject, row);
             Dictionary<object, IMemberInfo> waiting;
             // Waiting references are filled only when this row's type can be assigned to the type
@@ -119,5 +126,21 @@
             }
             return newObject;
         }
+
+        /// <summary>
+        /// Возвращает текст ключа из ячейки или null, если в ячейке нет значения.
+        /// </summary>
+        /// <remarks>
+        /// Row keys and references to them both go through this method, so that the same key gives
+        /// the same text on both sides whatever type the source uses for the cell.
+        /// </remarks>
+        private static string GetSourceKeyText(object cellValue)
+        {
+            if (cellValue == null || cellValue is System.DBNull)
+            {
+                return null;
+            }
+            return cellValue.ToString();
+        }
     }
 }
